Several message constants in the translation class repeat the same wording by hand: four "started without a session id" texts, three "for session … at offset …" log templates, three "Failed to close the written … file of session" texts, and a second copy of "No file opened for session". A wording change means editing each copy and risks the copies drifting apart. Each shared phrase should live once, while every public message reads exactly as it does today.

Every constant in this class is a full literal. Because of that, the same phrases appear many times. SeekReadFileStart, ReadChunkStartFail, CloseFileStartWithoutFileID and WriteChunkStartFail are each a call name followed by " started without a session id". SeekReadStartForFile, ReadChunkStartForFile and WriteChunkStartForFile all contain "started for session {FileId} at offset {Offset}", and only the last two add a size or count placeholder. The three CloseWrite…FailFor texts differ only by an optional "temp " or "sync ". ReadChunkStartFailWithSession repeats FileOpenedForSessionNotFound word for word with the {FileId} placeholder on the end. If someone rewords one of these, the related messages fall out of step with each other.

C# folds concatenations of const strings at compile time, so a public const can be built from private const pieces and still be a compile-time constant with the same value. I plan to add a few private pieces: StartedWithoutSession, ForSessionAtOffset, FailedToCloseWritten and FileOfSession. The public constants will then be written as short concatenations of those pieces. ReadChunkStartFailWithSession will become FileOpenedForSessionNotFound plus "{FileId}". The pieces stay private so the public surface does not change. Callers keep the same names, and the logging templates keep their placeholders in the same order. I considered building the texts with string.Format at run time, the way FileKey is used, but that would turn the constants into readonly fields and change a compile-time contract for no benefit. I will not touch SeekReadFileFailed. Its "no file opened" starts with a lower-case letter, and forcing it onto the shared piece would change its text. CloseFileStart has no offset, so it keeps its own literal.

The pieces must carry their spaces exactly. StartedWithoutSession starts with a space so it can follow a call name. ForSessionAtOffset starts with a space and follows "… started". FileOfSession ends with a space because callers append the session id right after CloseWrite…FailFor. FileOpenedForSessionNotFound already ends with a space, which is why appending "{FileId}" works. I will document both trailing spaces in the same way the class already documents FileNotFoundForUrl.

Here are two worked examples. Today, ReadChunkStartForFile logged with FileId "abc", Offset 0 and Size 4096 renders as "ReadChunk started for session abc at offset 0, size 4096". Under the new definition it folds to the same template, so it renders identically. Today, CloseWriteTempFileFailFor + "s1" + TryAndContactAdmin gives "Failed to close the written temp file of session s1. Please try again, or contact the administrator.". The composed constant produces exactly the same string.

A test should compare every public constant involved with its literal text as it stands today: SeekReadFileStart, SeekReadStartForFile, ReadChunkStartForFile, ReadChunkStartFail, ReadChunkStartFailWithSession, CloseFileStartWithoutFileID, WriteChunkStartFail, WriteChunkStartForFile and the three CloseWrite constants. That check catches any lost or doubled space. Nothing outside this class needs to change, because every call site reads the public names, and the values and their placeholder order stay the same.

@@ -33,16 +33,27 @@
         /// </summary>
         public const string Try = ". Please try again.";
         public const string TryAndContactAdmin = ". Please try again, or contact the administrator.";
-        public const string SeekReadFileStart = "SeekReadFile started without a session id";
+        /// <summary>
+        /// Begins with a space so it can follow a call name directly.
+        /// </summary>
+        private const string StartedWithoutSession = " started without a session id";
+        /// <summary>
+        /// Begins with a space so it can follow "... started" directly.
+        /// </summary>
+        private const string ForSessionAtOffset = " for session {FileId} at offset {Offset}";
+        public const string SeekReadFileStart = "SeekReadFile" + StartedWithoutSession;
         public const string SessionIDEmpty = "The session id is empty.";
-        public const string SeekReadStartForFile = "SeekReadFile started for session {FileId} at offset {Offset}";
+        public const string SeekReadStartForFile = "SeekReadFile started" + ForSessionAtOffset;
         public const string SeekReadFileFailed = "SeekReadFile failed: no file opened for session {FileId}";
+        /// <summary>
+        /// Ends with a space so the session id can be appended.
+        /// </summary>
         public const string FileOpenedForSessionNotFound = "No file opened for session ";
-        public const string ReadChunkStartForFile = "ReadChunk started for session {FileId} at offset {Offset}, size {Size}";
-        public const string ReadChunkStartFail = "ReadChunk started without a session id";
-        public const string ReadChunkStartFailWithSession = "No file opened for session {FileId}";
+        public const string ReadChunkStartForFile = "ReadChunk started" + ForSessionAtOffset + ", size {Size}";
+        public const string ReadChunkStartFail = "ReadChunk" + StartedWithoutSession;
+        public const string ReadChunkStartFailWithSession = FileOpenedForSessionNotFound + "{FileId}";
         public const string CloseFileStart = "CloseReadFile started for session {FileId}";
-        public const string CloseFileStartWithoutFileID = "CloseReadFile started without a session id";
+        public const string CloseFileStartWithoutFileID = "CloseReadFile" + StartedWithoutSession;
         /// <summary>
         /// Ends with a space so the session id can be appended.
         /// </summary>
@@ -57,11 +68,16 @@
         public const string OpenNewSessionForFileWithTransferInfo = "New session for transfer {TransferFileId} from {ClientIP}: {SessionId}";
         public const string CreateNewTempFileForTransferFileAndTransferInfo = "New temp file for transfer {TransferFileId} from {ClientIP}: {Filename}";
         public const string OpenWriteFileFailWithTransferInfo = "OpenWriteFile failed for transfer {0} from {1}";
-        public const string WriteChunkStartFail = "WriteChunk started without a session id";
-        public const string WriteChunkStartForFile = "WriteChunk started for session {FileId} at offset {Offset}, count {Count}";
-        public const string CloseWriteFileFailFor = "Failed to close the written file of session ";
-        public const string CloseWriteTempFileFailFor = "Failed to close the written temp file of session ";
-        public const string CloseWriteSyncFileFailFor = "Failed to close the written sync file of session ";
+        public const string WriteChunkStartFail = "WriteChunk" + StartedWithoutSession;
+        public const string WriteChunkStartForFile = "WriteChunk started" + ForSessionAtOffset + ", count {Count}";
+        private const string FailedToCloseWritten = "Failed to close the written ";
+        /// <summary>
+        /// Ends with a space so the session id can be appended.
+        /// </summary>
+        private const string FileOfSession = "file of session ";
+        public const string CloseWriteFileFailFor = FailedToCloseWritten + FileOfSession;
+        public const string CloseWriteTempFileFailFor = FailedToCloseWritten + "temp " + FileOfSession;
+        public const string CloseWriteSyncFileFailFor = FailedToCloseWritten + "sync " + FileOfSession;
         public const string GetFileRecordStartForSession = "Get the file record of session {SessionId}";
         public const string RemoveSessionForFile = "Removed session {SessionId} of transfer {TransferFileId}";
         public const string DuplicateStart = "Duplicate started for binary file {BinaryFileId}";
